XML documents that use namespaces serialize awkwardly. Every element and attribute is written under its expanded name, such as {urn:x}a, while the names announced to the writer are plain local names, and xmlns declarations are stored as if they were ordinary attributes. Readers that look things up by plain name have to cope with all of that. Callers should be able to ask for namespaces to be ignored, both on a serializer through an IgnoreNamespaces setting and when calling Convert. No real attribute may be lost or become ambiguous. Without the request, output must stay exactly as it is.

The public Serialize builds its list of names from LocalName, for elements and attributes alike, and hands that list to the BDataWriter. The tree walk then writes value.Name.ToString() for each element and xattribute.Name.ToString() for each attribute. For a name without a namespace the two forms are the same string. For a name inside a namespace they differ, because the string form of an XName carries the namespace in braces in front of the local part.

The second half of the problem is the declarations. LINQ to XML exposes xmlns and xmlns:p as attributes, so HasAttributes is true for an element that carries nothing but a declaration. That matters more here than in plain XML, because the layout depends on whether attributes exist. A text-only leaf is written bare after its name, but a leaf with a declaration becomes a keyed object.

Take an element a with the declaration xmlns="urn:x" and the text t. Today the name list holds "a" and "xmlns". In the walk, flag is false because HasAttributes is true, flag2 is false because there are no children, and flag3 is true. The outer object is begun with 1, the name goes out as "{urn:x}a", and the inner capacity is 2: one for the attributes entry and one for the text. The attributes object holds the single pair "xmlns" and "urn:x".

With namespaces ignored, the same element should look like a plain a holding t. The declaration is filtered out, so the name list is just "a". The attribute array is empty, flag becomes true, the outer object is begun with 1, the name "a" is written and the text follows it bare. If the text is missing as well, flag3 is false and the outer count is 0, where today it is 1.

This has to be something a caller asks for. The output is a stored layout, and any reader that already matches on "{urn:x}a" would break if the names changed underneath it. So IgnoreNamespaces is a plain bool property that starts out false, and every new decision is conditional on it. With it off, the filter lets every attribute through, the names come from ToString() as before, and the counts come out equal.

I consider stripping the namespaces from the XDocument before serializing it. That would leave the walk alone, but it either modifies the caller's document or needs a full copy of the tree, and renaming attributes in place runs into duplicates, since an element may not hold two attributes with the same XName. Deciding at the point where names are written is smaller and leaves the input untouched.

The main risk is an attribute counted in one place and skipped in another. BeginWriteObject receives a count up front, so a filter applied only in the writing loop would announce more entries than it delivers. I therefore fetch the filtered array once per element in the private Serialize, derive hasAttributes from its length, use that in flag, flag2, flag3, flag6 and the capacity, and pass the same array on to WriteAttributes. The announced count and the written pairs then come from one source.

The name list goes through the same filter, so a prefix such as p, which is the local name of xmlns:p, no longer ends up among the announced names when its declaration is not written. I leave the list on LocalName in both modes. Changing what it holds by default would alter what the writer is given for existing documents, and that is not wanted here.

Dropping namespaces can make two attributes collide. XML allows x and p:x on one element, and both have the local name x. The attributes are written as names followed by values inside an object, so writing x twice would leave a reader with two equal keys and probably only one of the values. Throwing is a poor answer, because Convert opens its target with FileMode.Create before it serializes, and a failure at that point would leave a truncated file behind.

So when a local name occurs more than once among the attributes being written for an element, each of them keeps its full name. An attribute without a namespace has a full name equal to its local name, and names in different namespaces differ in their full form, so the results are always distinct. Nothing is lost, and only the colliding attributes on that one element still show a namespace.

For an element a with xmlns:p="urn:p", x="1" and p:x="2", the present lines announce "a", "p" and "x" and begin the attributes object with 3 entries, the declaration among them. With namespaces ignored the announced names are "a" and "x", the object is begun with 2, and the pairs are "x" with "1" and "{urn:p}x" with "2". That last name is not in the announced list, but full names are already written today without being in it, so the writer probably accepts such strings. That is still worth checking against BDataWriter.

Elements need no such fallback. The header describes children as an array rather than as keyed entries, so two children with the same local name can sit side by side. They do become indistinguishable by namespace, which is precisely what a caller asks for by ignoring namespaces. Attributes such as xml:lang are not declarations, so they stay and are written as lang.

Convert is static and creates its own serializer, so it needs its own way to receive the choice. The publication code calls it with two arguments, passing the same path as source and target, and those calls must keep compiling and behaving as they do. I keep the two-argument form and let it forward false to a form with a third parameter. I prefer that to an optional parameter, because assemblies already compiled against the two-argument method still find it. The order of loading first and creating the target afterwards stays, as does the caught XmlException.

Tests should pin both modes. With the setting off, a namespaced document and a plain one should give the same bytes as before, through both Serialize and the two-argument Convert. With it on, I want the text-only element with just a declaration, the empty element with just a declaration, an element whose children sit beside a declaration, and the x and p:x collision. A document without any namespace should give identical bytes in both modes, which guards the filter and the naming rule together.

@@ -3,8 +3,10 @@
  * Serialize gives the BDataWriter every distinct element and attribute local name, then the
  * private Serialize walks the tree from the root. For each element it writes an empty object, a
  * name with bare text, a name with a bare child array, or a name with a keyed object holding
- * attributes, text and children in that order. WriteElements recurses back into Serialize. Convert
- * loads an XML file and writes its serialized form to another path.
+ * attributes, text and children in that order. WriteElements recurses back into Serialize. With
+ * IgnoreNamespaces set, names are written without their namespace, and namespace declarations are
+ * left out, also from the names given to the BDataWriter. Convert loads an XML file and writes its
+ * serialized form to another path.
  */
 using System;
 using System.IO;
@@ -19,12 +21,18 @@
 {
 	public class XDocumentSerializer
 	{
+		// When set, elements and attributes are written under their local names and namespace
+		// declarations are not written. It is off by default, which writes every attribute and
+		// the full names, such as {urn:x}a.
+		public bool IgnoreNamespaces { get; set; }
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Serialize(XDocument document, Stream stream)
 		{
 			// Element and attribute local names are merged into one distinct array and passed to
-			// the writer before any element is written.
-			string[] values = document.Descendants().Select((XElement e) => e.Name.LocalName).Union(document.Descendants().SelectMany((XElement e) => from a in e.Attributes()
+			// the writer before any element is written. Attributes that are not going to be
+			// written add no name.
+			string[] values = document.Descendants().Select((XElement e) => e.Name.LocalName).Union(document.Descendants().SelectMany((XElement e) => from a in this.GetAttributes(e)
 			select a.Name.LocalName)).Distinct<string>().ToArray<string>();
 			BDataWriter bdataWriter = new BDataWriter(stream, Encoding.UTF8, values);
 			this.Serialize(document.Root, bdataWriter);
@@ -33,6 +41,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void Convert(string from, string to)
 		{
+			XDocumentSerializer.Convert(from, to, false);
+		}
+
+		// ignoreNamespaces is handed to the serializer as its IgnoreNamespaces setting.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void Convert(string from, string to, bool ignoreNamespaces)
+		{
 			try
 			{
 				// Loading happens before the target is created, so malformed XML (whose
@@ -40,7 +55,9 @@
 				// existing target.
 				XDocument document = XDocument.Load(from);
 				FileStream fileStream = new FileStream(to, FileMode.Create);
-				new XDocumentSerializer().Serialize(document, fileStream);
+				XDocumentSerializer serializer = new XDocumentSerializer();
+				serializer.IgnoreNamespaces = ignoreNamespaces;
+				serializer.Serialize(document, fileStream);
 				fileStream.Close();
 			}
 			catch (XmlException)
@@ -51,16 +68,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void Serialize(XElement value, BDataWriter writer)
 		{
+			// Only attributes that will be written count as attributes below, so the announced
+			// counts always match the entries that follow.
+			XAttribute[] attributes = this.GetAttributes(value);
+			bool hasAttributes = attributes.Length != 0;
 			// flag marks a text-only leaf, whose text is written bare after the name. flag2 marks
 			// children without attributes, which are written as a bare array.
-			bool flag = !value.HasAttributes && !value.HasElements && !string.IsNullOrEmpty(value.Value);
-			bool flag2 = value.HasElements && !value.HasAttributes;
-			bool flag3 = flag || value.HasAttributes || value.HasElements || (!value.HasElements && !string.IsNullOrEmpty(value.Value));
+			bool flag = !hasAttributes && !value.HasElements && !string.IsNullOrEmpty(value.Value);
+			bool flag2 = value.HasElements && !hasAttributes;
+			bool flag3 = flag || hasAttributes || value.HasElements || (!value.HasElements && !string.IsNullOrEmpty(value.Value));
 			// The outer count is 1 when any content follows. It is 0 only for an element with no
-			// attributes, no children and empty text, which matches the deserializers'
+			// attributes to write, no children and empty text, which matches the deserializers'
 			// empty-element check.
 			writer.BeginWriteObject(flag3 ? 1 : 0);
-			writer.Write(value.Name.ToString());
+			writer.Write(this.IgnoreNamespaces ? value.Name.LocalName : value.Name.ToString());
 			bool flag4 = flag;
 			if (flag4)
 			{
@@ -75,15 +96,15 @@
 				}
 				else
 				{
-					bool flag6 = value.HasAttributes || value.HasElements || (!value.HasElements && !string.IsNullOrEmpty(value.Value));
+					bool flag6 = hasAttributes || value.HasElements || (!value.HasElements && !string.IsNullOrEmpty(value.Value));
 					if (flag6)
 					{
-						// Example: for <a x="1">t</a>, HasAttributes counts 1, no children counts
+						// Example: for <a x="1">t</a>, hasAttributes counts 1, no children counts
 						// 0 and non-empty text counts 1, so capacity is 2. The attributes entry
 						// and then the text entry are written.
-						int capacity = (value.HasAttributes ? 1 : 0) + (value.HasElements ? 1 : 0) + ((!value.HasElements && !string.IsNullOrEmpty(value.Value)) ? 1 : 0);
+						int capacity = (hasAttributes ? 1 : 0) + (value.HasElements ? 1 : 0) + ((!value.HasElements && !string.IsNullOrEmpty(value.Value)) ? 1 : 0);
 						writer.BeginWriteObject(capacity);
-						XDocumentSerializer.WriteAttributes(value, writer, true);
+						this.WriteAttributes(attributes, writer, true);
 						this.WriteValue(value, writer);
 						this.WriteElements(value, writer, true);
 					}
@@ -105,12 +126,33 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static void WriteAttributes(XElement value, BDataWriter writer, bool writeToken = true)
+		private XAttribute[] GetAttributes(XElement value)
 		{
-			bool flag = !value.HasAttributes;
+			// Namespace declarations (xmlns and xmlns:p) show up as attributes. They are kept
+			// unless namespaces are ignored.
+			return value.Attributes().Where((XAttribute attribute) => !this.IgnoreNamespaces || !attribute.IsNamespaceDeclaration).ToArray<XAttribute>();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetAttributeName(XAttribute attribute, XAttribute[] attributes)
+		{
+			if (!this.IgnoreNamespaces)
+			{
+				return attribute.Name.ToString();
+			}
+			// Example: x and p:x on one element share the local name x. Both then keep their full
+			// names, x and {urn:p}x, so that no name is written twice in the same object.
+			string localName = attribute.Name.LocalName;
+			bool flag = attributes.Count((XAttribute other) => other.Name.LocalName == localName) > 1;
+			return flag ? attribute.Name.ToString() : localName;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void WriteAttributes(XAttribute[] attributes, BDataWriter writer, bool writeToken = true)
+		{
+			bool flag = attributes.Length == 0;
 			if (!flag)
 			{
-				XAttribute[] array = value.Attributes().ToArray<XAttribute>();
 				bool flag2 = writeToken;
 				if (flag2)
 				{
@@ -118,10 +160,10 @@
 				}
 				// The object count is the number of attributes, each written as a name followed by
 				// its value.
-				writer.BeginWriteObject(array.Count<XAttribute>());
-				foreach (XAttribute xattribute in array)
+				writer.BeginWriteObject(attributes.Length);
+				foreach (XAttribute xattribute in attributes)
 				{
-					writer.Write(xattribute.Name.ToString());
+					writer.Write(this.GetAttributeName(xattribute, attributes));
 					writer.Write(xattribute.Value);
 				}
 			}
